The internal thread band always starts and stops at full tooth depth, so the mating thread meets a blunt step at each end, and the taper that already exists is fixed at half a turn. Let whoever lays out a thread pair ask for a gradual lead-in at the internal band's lower end and a run-out at its upper end, each with its own length in turns. Lengths that are negative, not finite, or that leave no full-depth thread should be refused. Tapered ends must stay cleanly shaped at generous clearances. Without a request, all results stay as they are.

Internal calls Band with both taper flags set to false, and its own comment says the band is untapered. The first and last rings of the internal helix therefore carry the full tooth depth, and the caps close a full-height section. For a printed pair that is the least forgiving shape: the other thread has to find the gap beside an abrupt step instead of sliding onto a rising ridge.

The machinery for something better is mostly in place. Amplitude already scales the tooth near a tapered end, with a floor of 0.05, and Band already takes one flag per end. What is missing is a way to ask for it on the internal side and a way to say how long the ramp is, because Amplitude divides by a fixed half of Math.PI, which is half a turn.

I want the lengths to be part of the layout rather than extra arguments on Internal. The generator takes a HandStampThreadLayout from the model or from Of and passes on to MemberBand, so a choice that lives in the layout reaches every mesh built from that layout. An argument on Internal alone would serve the coupon code but would be lost wherever a band is built from a stored layout.

The two ends get separate lengths because they do different jobs. The lower end is probably the mouth, where a long ramp helps starting the thread, while the upper end only needs to fade out. A single shared length would force someone who wants an easy start to give up the same amount of thread at the far end too. I measure both in turns, since that is how the band's length reads most naturally and since a ramp is an angle along the helix, not a height.

Zero means blunt, and it is the default for both. Existing calls such as Layout(clearance) and Layout(level, null) keep compiling, because the new parameters come last and are optional. With both lengths at zero, Internal passes false for both flags as it does now, and Amplitude returns 1 at every ring.

Amplitude and Band are public, so I extend them the same way, with trailing optional lengths of 0.5 turns. Any caller that sets a flag and says nothing about length gets the ramp it gets today. The arithmetic holds exactly as well: 2.0 * Math.PI * 0.5 is the same double as Math.PI, since both factors are powers of two, so a default taper does not shift by even a rounding step.

A length of zero with the flag set needs care. Dividing by it at phi0 would be zero over zero, which is NaN, and Math.Min would carry that through into vertex positions. Amplitude therefore treats a length that is not above zero as no taper, so a direct caller of Band cannot reach that case either, even though Internal already derives its flags from the lengths.

Here are numbers for a radial clearance of 0.5 with the default flank clearance of 0.2. The section comment gives Bi as 1.1 there, so Zi0 is 1.65 and Zi1 is 4.1; over a pitch of 2 the internal band is 1.225 turns long. Today the first ring has amplitude 1, and its crest stands the whole 0.6 inside the hole radius. With a lead-in of 0.25 turns the first ring sits at the 0.05 floor, so its crest is 0.03 inside the hole radius; an eighth of a turn later the amplitude is 0.5 and the crest is 0.3 in; from a quarter turn onward it is back at 0.6.

That same example exposes a trap in Section. When Bi exceeds the height cap, the flank base is moved inward, by 0.15 in this case. At full depth that is harmless, since the crest is much further in. At the taper floor the crest is only 0.03 in, so the base would stand 0.12 proud of it and the section would grow two thin lips at its upper and lower edges, right where the ramp is meant to vanish. So for any amplitude below 1 the base radius must not go further inward than the crest; at the floor both then sit 0.03 in, and the existing 0.001 difference in height keeps their points distinct.

I limit that correction to amplitudes below 1 on purpose. An unconditional maximum would also alter a full-depth section whose Bi exceeds the cap by more than the tooth depth. That is an extreme clearance, but it is not what is being asked about, and leaving it alone keeps the promise that untapered bands come out as before. Where the cap does not bite, the base is exactly the hole radius and the maximum changes nothing.

Validation belongs in Layout, where the request is made. A negative, infinite or NaN length has no meaning, so it raises ArgumentOutOfRangeException naming the offending parameter. Two ramps that together use up the band would produce a thread that never reaches full depth at all, which looks like a thread but holds poorly, so that raises ArgumentException. In the example, 0.25 turns at each end leaves 0.725 turns at full depth, while 0.7 at each end adds up to 1.4 and is refused.

The second check only runs when a taper is actually requested. The fix-up code tries layouts at various clearances, and Bi grows with clearance, so a very loose pair could have no internal band length left. Today Layout still returns a graded result for that, and it should go on doing so rather than throw about tapers nobody asked for. I expose the remaining full-depth turns on the layout because the check needs the figure and a caller choosing lengths will probably want it too.

The graded gap should not move. A lower amplitude pulls the internal crest back towards the hole wall, which opens space rather than closing it, so full depth probably remains the tightest case; I still want a test on that. Ring spacing stays uniform, so the corner where a ramp meets full depth can fall between two rings and be cut across by at most one step. A ramp shorter than one step simply becomes a one-step ramp, which I accept instead of adding special rings.

Tests should pin the default first: Internal on a plain layout gives the same vertices and indices as before, and Amplitude with a flag and no length still gives 0.5 a quarter turn in. Then a quarter-turn lead-in at clearance 0.5 should show a crest 0.03 inside the hole on the first ring, 0.6 on the last ring, and no vertex on the first ring further in than its crest. A run-out alone should mirror that, the gap minimum should equal the untapered one, and negative, NaN and overlong lengths should throw.

@@ -87,6 +87,25 @@
 	public double InternalPhi1 =>
 		2.0 * Math.PI * (Zi1 - Ze0 - 0.5 * P) / P;
 
+	/// <summary>
+	/// Turns over which the internal band rises to full depth from its lower end; 0 leaves that
+	/// end blunt.
+	/// </summary>
+	public double InternalLeadIn { get; init; }
+
+	/// <summary>
+	/// Turns over which the internal band fades out towards its upper end; 0 leaves that end
+	/// blunt.
+	/// </summary>
+	public double InternalRunOut { get; init; }
+
+	/// <summary>
+	/// Turns of the internal band left at full depth between its tapers, e.g. 1.425 for a Bi of
+	/// 0.9 without tapers and 0.925 with a quarter turn at each end.
+	/// </summary>
+	public double InternalFullTurns =>
+		(Zi1 - Zi0) / P - InternalLeadIn - InternalRunOut;
+
 	public int ExternalSegments { get; init; } = 72;
 
 	public required HandStampThreadGap Gap { get; init; }
@@ -94,12 +113,26 @@
 
 public static class HandStampThread
 {
+	/// <summary>
+	/// Sizes the thread pair and grades its gap. internalLeadIn and internalRunOut are taper
+	/// lengths in turns at the internal band's lower and upper end; 0 leaves an end blunt.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// A taper length is negative or not finite.
+	/// </exception>
+	/// <exception cref="ArgumentException">
+	/// The requested tapers leave no full-depth internal thread between them.
+	/// </exception>
 	public static HandStampThreadLayout Layout(
 		double radialClearance,
 		double? flankClearance = null,
-		int? segments = null
-	)
-	{
+		int? segments = null,
+		double internalLeadIn = 0,
+		double internalRunOut = 0
+	)
+	{
+		RequireTaperTurns(internalLeadIn, nameof(internalLeadIn));
+		RequireTaperTurns(internalRunOut, nameof(internalRunOut));
 		var p = 2.0;
 		var hd = 0.6;
 		var cr = radialClearance;
@@ -132,6 +165,8 @@
 			Zi0 = 0.5 + bi + 0.05,
 			Zi1 = 5.2 - bi,
 			Engagement = HandStampTemplateDefinition.Thread.Engagement,
+			InternalLeadIn = internalLeadIn,
+			InternalRunOut = internalRunOut,
 			ExternalSegments = HandStampTemplateDefinition.Thread.Segments(
 				externalRoot + hd,
 				cf,
@@ -139,9 +174,30 @@
 			),
 			Gap = new HandStampThreadGap(0, 0, 72, 0, 0, "pass"),
 		};
+		// Only a requested taper is refused here; a very loose pair without tapers may have no
+		// internal band length left and is still graded below.
+		if (internalLeadIn + internalRunOut > 0 && layout.InternalFullTurns <= 0)
+		{
+			throw new ArgumentException(
+				"The internal lead-in and run-out leave no full-depth thread between them."
+			);
+		}
+
 		// The placeholder gap only lets the record be built so Check can read it; the graded
 		// result replaces it in a with-copy.
 		return layout with { Gap = Check(layout, segments) };
+	}
+
+	private static void RequireTaperTurns(double turns, string name)
+	{
+		if (!double.IsFinite(turns) || turns < 0)
+		{
+			throw new ArgumentOutOfRangeException(
+				name,
+				turns,
+				"A taper length must be a finite number of turns, zero or more."
+			);
+		}
 	}
 
 	public static HandStampThreadLayout Of(HandStampBodySpec body)
@@ -273,28 +329,31 @@
 	}
 
 	/// <summary>
-	/// Taper multiplier over half a turn next to a tapered end, clamped to 0.05 to 1.
+	/// Taper multiplier next to a tapered end, clamped to 0.05 to 1. turns0 and turns1 are the
+	/// taper lengths in turns, half a turn unless given; a length of 0 means no taper.
 	/// </summary>
 	public static double Amplitude(
 		double phi,
 		double phi0,
 		double phi1,
 		bool taper0,
-		bool taper1
+		bool taper1,
+		double turns0 = 0.5,
+		double turns1 = 0.5
 	)
 	{
 		var factor = 1.0;
-		var half = Math.PI;
-		if (taper0)
-		{
-			// Ramps from 0 at phi0 to 1 half a turn later, e.g. phi - phi0 = π/2 gives 0.5. The
-			// 0.05 floor keeps end crests from reaching zero depth.
-			factor = Math.Min(factor, (phi - phi0) / half);
-		}
-
-		if (taper1)
-		{
-			factor = Math.Min(factor, (phi1 - phi) / half);
+		if (taper0 && turns0 > 0)
+		{
+			// Ramps from 0 at phi0 to 1 at turns0 turns later, e.g. with the default half turn
+			// phi - phi0 = π/2 gives 0.5. The 0.05 floor keeps end crests from reaching zero
+			// depth.
+			factor = Math.Min(factor, (phi - phi0) / (2.0 * Math.PI * turns0));
+		}
+
+		if (taper1 && turns1 > 0)
+		{
+			factor = Math.Min(factor, (phi1 - phi) / (2.0 * Math.PI * turns1));
 		}
 
 		return Math.Max(0.05, Math.Min(1, factor));
@@ -330,18 +389,21 @@
 	)
 	{
 		ArgumentNullException.ThrowIfNull(t);
-		// Untapered; the segment count defaults to the one Check used for its sag.
+		// Each end tapers only when the layout gives it a length; the segment count defaults to
+		// the one Check used for its sag.
 		return Band(
 			t,
 			false,
 			t.InternalPhi0,
 			t.InternalPhi1,
-			false,
-			false,
+			t.InternalLeadIn > 0,
+			t.InternalRunOut > 0,
 			segments ?? t.Gap.Segments,
 			cx,
 			cy,
-			z0
+			z0,
+			t.InternalLeadIn,
+			t.InternalRunOut
 		);
 	}
 
@@ -410,6 +472,13 @@
 		// 0.95, the base moves 0.15 inward along the flank.
 		var hBot = Math.Min(t.Bi, capHeight);
 		var rInner = hole - (t.Bi - hBot);
+		if (amplitude < 1)
+		{
+			// A tapered crest can be shallower than the moved base, e.g. 0.03 against 0.15. The
+			// base then stops at the crest radius so no lip stands proud of the crest.
+			rInner = Math.Max(rInner, hole - amp);
+		}
+
 		crest = Math.Min(crest, hBot - 0.001);
 		return
 		[
@@ -432,7 +501,9 @@
 		int segments,
 		double cx,
 		double cy,
-		double z0
+		double z0,
+		double taperTurns0 = 0.5,
+		double taperTurns1 = 0.5
 	)
 	{
 		ArgumentNullException.ThrowIfNull(t);
@@ -447,7 +518,15 @@
 		{
 			var phi = phi0 + (phi1 - phi0) * k / steps;
 			var centerZ = z0 + t.Ze0 + (t.P * phi / (2 * Math.PI)) + (external ? 0 : t.P / 2);
-			var amp = Amplitude(phi, phi0, phi1, taper0, taper1);
+			var amp = Amplitude(
+				phi,
+				phi0,
+				phi1,
+				taper0,
+				taper1,
+				taperTurns0,
+				taperTurns1
+			);
 			var c = Math.Cos(phi);
 			var s = Math.Sin(phi);
 			var section = Section(t, external, centerZ, amp);
